The click command only passes whole numbers to a method. A decimal such as 0.5 for a float parameter is refused with a "cannot:" line. A method taking an enum cannot be called at all, and the attempt escapes Execute, which stops the script. Click should accept decimals, true/false, plain words and enum names (or their numbers), so scripts can use these buttons too. Whole-number and rotation arguments must keep working as they do now.

Today Execute parses the third word of a click line with int.Parse and hands Click an int?. Argument then reshapes that int. A Quaternion becomes that many degrees about z, and anything else goes through Convert.ChangeType from the int. So the numeric type of the word is fixed before anyone knows what the method's parameter is. A decimal fails in int.Parse with a FormatException, which Execute catches and reports as "cannot: <line>: <message>" without running a frame. An enum parameter is worse. Convert.ChangeType from an int to an enum type throws InvalidCastException, which the catch filter does not list, so it leaves Execute and ends the run. A bool parameter can only be reached from a script with a number, never with true or false.

The fix is to keep the word as text until the parameter type is known. Execute passes words[2] or null. Click counts parameters from whether a word was given, exactly as it did with HasValue, so the choice of method does not change. Argument then parses the word for the parameter type.

I could have widened the first parse to float and kept everything numeric. That still leaves enums and bools out, and it would turn an int parameter given 0.5 into a silent rounding. Parsing against the parameter type avoids all of that. Convert.ChangeType from a string already dispatches to the right parse in the invariant culture: a float takes "0.5", an int takes "5" but rejects "0.5" with a FormatException, a bool takes "true", and a string is returned as it stands. A Quaternion still goes through Number, so a rotation can now also be fractional. Enums get their own case. If the word is one of the enum's names, it is parsed as that name. Otherwise it is read as an integer with int.Parse, so an unknown name becomes a FormatException and is reported through the existing catch instead of escaping.

Existing scripts behave the same. Take a line whose method has an int parameter and whose argument is 5. Today it is int.Parse("5") followed by Convert.ChangeType(5, int). Afterwards it is Convert.ChangeType("5", int, invariant). Both give 5, then the invoke, then a frame. A string parameter given 5 received "5" before and still does. Now take a float parameter given 0.5. Today that prints "cannot: …" and no frame runs. Afterwards the method receives 0.5f and a frame follows. An enum parameter given 2 ends the program today. Afterwards it receives the enum value 2, and given a declared name it receives that member.

Tests should pin four cases: a float argument with a decimal, an enum argument by name and by number, an int parameter given a decimal still reporting "cannot:", and a rotation argument still turning about z. Parameter types that do not implement IConvertible still fail as they do today, which I leave unchanged. The Click summary and Argument's comment need to describe words rather than numbers.

@@ -46,7 +46,7 @@
                     EngineHost.Run(Number(words[1]));
                     return;
                 case "click":
-                    Click(words[1], words.Length > 2 ? int.Parse(words[2]) : (int?)null);
+                    Click(words[1], words.Length > 2 ? words[2] : null);
                     break;
                 case "touch":
                     EngineHost.TriggerEnter(Find(words[1]), Find(words[2]));
@@ -85,8 +85,8 @@
     static GameObject Find(string name) =>
         GameObject.Find(name) ?? GameObject.FindWithTag(name) ?? throw new InvalidOperationException("no active object " + name);
 
-    /// <summary>A button press: the public method on the first active object carrying that component.</summary>
-    static void Click(string target, int? number)
+    /// <summary>A button press: the public method on the first active object carrying that component, given the word if any.</summary>
+    static void Click(string target, string argument)
     {
         string[] parts = target.Split('.');
         Type type = Assemblies.SelectMany(a => a.GetTypes())
@@ -95,10 +95,10 @@
         Component component = EngineHost.Objects.Where(o => o.activeInHierarchy)
             .Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null)
             ?? throw new InvalidOperationException("no active object carries " + parts[0]);
-        int count = number.HasValue ? 1 : 0;
+        int count = argument == null ? 0 : 1;
         MethodInfo method = type.GetMethods().FirstOrDefault(m => (m.Name == parts[1] || m.Name == "get_" + parts[1]) && m.GetParameters().Length == count)
             ?? throw new InvalidOperationException("no method " + target);
-        object[] args = number.HasValue ? new[] { Argument(method.GetParameters()[0].ParameterType, number.Value) } : new object[0];
+        object[] args = argument == null ? new object[0] : new[] { Argument(method.GetParameters()[0].ParameterType, argument) };
         try
         {
             object result = method.Invoke(component, args);
@@ -111,9 +111,17 @@
         }
     }
 
-    /// <summary>The number as the parameter needs it: a rotation is that many degrees about z.</summary>
-    static object Argument(Type type, int number) =>
-        type == typeof(Quaternion) ? Quaternion.Euler(0, 0, number) : Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The word as the parameter needs it: a rotation is that many degrees about z, an enum takes a name or a number,
+    /// and anything else is parsed from the word in the invariant culture.
+    /// </summary>
+    static object Argument(Type type, string word)
+    {
+        if (type == typeof(Quaternion)) return Quaternion.Euler(0, 0, Number(word));
+        if (type.IsEnum)
+            return Enum.GetNames(type).Contains(word) ? Enum.Parse(type, word) : Enum.ToObject(type, int.Parse(word, CultureInfo.InvariantCulture));
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Each active object named or tagged so, with its components and their state.</summary>
     static void Show(string name)
